A match only ends when one side reaches the crowd point target. If both decks stall, or both players keep their scores low, the game can go on indefinitely, with no way for a designer to cap its length. We want an optional turn limit that can be set per scene. When the last allowed turn has been played, the game should end and the usual scoring rules should decide the winner. Players should be told when they are on their final turn. The music and venue progression should reflect how close the match is to its end. With no limit set, games must play exactly as they do today.

Today `GameIsOver` has one condition: either player's `CrowdPoints` is at or above `targetCrowdPoints`. `Advance` checks that condition on every call. If it fails, play alternates between `kThisPlayerTurn` and `kOtherPlayerTurn`, and nothing in the state machine counts how many turns have gone by. A match where neither player climbs therefore has no end. The battle tests hint at this: they loop until `GameIsOver()` or until a large time budget runs out, so a stalled match is something the harness already has to guard against.

What I want is a designer-facing `maxTurns` field next to `targetCrowdPoints`, `startingHandSize` and `turnPopupSeconds`. It counts each player's turn separately, and zero or less means no limit. Defaulting it to 0 matters. Every existing scene and the test level keep their current behaviour, and the test level only assigns `cardPrefab` and `finishGameButton`. Since this player always moves first, an even limit gives both players the same number of turns. An odd limit gives this player one extra, and the field's comment will say so.

The core question is what to count and when. My first thought is to count turns as they start, incremented in `Advance` when entering a turn state. That breaks `GameIsOver` in the middle of the final turn. During turn 10 of a 10-turn game, "turns started >= maxTurns" is already true. The input code, through `DidThisPlayerWin`, and the test loops call `GameIsOver` between `Advance` calls, so they would see the game as over while the last player is still playing. So I count completed turns instead. `mTurnsCompleted` goes up in `Advance` only when `previousState` is one of the two turn states, because every such call closes the turn that was running. The limit is then reached exactly at the `Advance` that ends the last turn. During that last turn the count is still `maxTurns - 1`.

That increment has to happen before the `GameIsOver()` check in `Advance`, so the Advance closing the final turn sees the limit and takes the `kDone` branch instead of opening an eleventh turn. Calls to `Advance` after the game is done have `previousState == kDone`, so they leave the counter alone. The existing guard against repeating the end-of-game effects still applies. Leaving `kStarting` also doesn't count, since no turn was played.

`GameIsOver` becomes the OR of two public predicates. `ScoreTargetReached` holds the current score test unchanged. `TurnLimitReached` is `HasTurnLimit() && mTurnsCompleted >= maxTurns`. Keeping the score test as its own method lets the end-of-game block record which condition fired. I store that in `mEndedByTurnLimit` as `!ScoreTargetReached()`, so a game where the final turn also hits the target counts as a normal score victory. `GameEndedByTurnLimit()` exposes the flag, so a results screen or the input code's end-of-turn instructions can tell "won on points" from "time ran out" without working it out again.

For the winner I deliberately reuse `DidThisPlayerWin` as it stands. It returns `GameIsOver() && mPlayerThis.CrowdPoints >= mPlayerOther.CrowdPoints`, and with the new `GameIsOver` that already gives the right answer at the limit: the higher score wins and a tie goes to this player. I could add a draw state, but `State` has no slot for one. The venue animator's only outcome flags are `ThisPlayerWon` and `OtherPlayerWon`, and the input code switches on `kDone` and asks `DidThisPlayerWin`. A draw would ripple into all of those and into the analytics event names. So I keep the tie rule and extend the existing comment to say it holds for games ended by the limit too. The analytics events stay exactly as they are, because dashboards probably group on those strings.

Counters need a clean start. I reset `mTurnsCompleted` and `mEndedByTurnLimit` at the top of `StartGame`. The animation event probably calls that once per scene, but the reset costs nothing and keeps the count honest if the start sequence ever runs again.

Players need to know the end is near. The popup text in `Advance` currently hard-codes "YOUR TURN" and "OPPONENT'S TURN". I add `IsFinalTurnFor(player)`, which is true when there is a limit, the player is `CurrentPlayer()`, and `TurnsRemaining()` is at most 2. `TurnsRemaining` counts the current turn plus the ones still to come, `maxTurns - mTurnsCompleted`, clamped at zero, and returns -1 when there is no limit. At remaining 2, the current player's turn is followed by one opponent turn and nothing more for them. At remaining 1, it is the last turn of the game. The popup then reads "YOUR FINAL TURN" or "OPPONENT'S FINAL TURN". By the time the popup line runs, `mState` has already moved to the new turn state and the counter is up to date, so `CurrentPlayer()` inside `IsFinalTurnFor` answers for the turn being announced.

Take maxTurns = 10. Turn 9 is this player's, since odd turns belong to the first mover. It opens with 8 completed, so remaining is 2 and this player sees "YOUR FINAL TURN". Turn 10 opens with 9 completed and remaining 1, and "OPPONENT'S FINAL TURN" appears. When the opponent ends it, `Advance` raises the count to 10, `TurnLimitReached` is true, and the game goes to `kDone`. With maxTurns = 1, the single turn opens with remaining 1 and is flagged final, which is also right.

Audio and venue progression currently follow only the leading score: `Mathf.Clamp01(maxCP / targetCrowdPoints)`, passed to `UpdateGameProgress` and compared with 0.666 for `GameIsInPhase2`. With a limit, a low-scoring game that is about to end would still sound like an opening round. I take the larger of the score progress and `TurnProgress()`, which is `Clamp01(mTurnsCompleted / maxTurns)` with a limit and 0 without. Without a limit the max of the old value and 0 is the old value, so existing games hear no difference. The second argument to `UpdateGameProgress`, whether the other player leads or ties, is untouched. I update the progress comment and the phase 2 comment, which would otherwise describe only the score.

A concrete case: target 30, limit 10, scores 12 against 9, and the Advance that closes turn 7. The present code computes 12/30 = 0.4, stays out of phase 2, and the game continues with no end in sight. The new code computes max(0.4, 0.7) = 0.7, which passes 0.666, so the venue goes into phase 2. Three turns later the limit ends the game, `DidThisPlayerWin` sees 12 >= 9, and the win path runs with the usual events. Same scores with `maxTurns` left at 0: progress is 0.4 under both versions and play simply continues. That is the compatibility I want.

A few edges. A negative `maxTurns` is treated as no limit through `HasTurnLimit()`'s `> 0` test, so a typo in the inspector can't end the game at once. `IsFinalTurnFor` returns false outside the two turn states, because `CurrentPlayer()` is null then, so UI code can call it at any time. `OnDestroy` still reports a quit for any game that didn't reach `kDone`, and a game ended by the limit does reach `kDone`, so it won't be misreported. `StateChanged` still fires once per `Advance`. `GamePlayer`'s portrait handler and the input code therefore get the `kDone` transition from a turn-limit ending through the same path as a score ending.

A test should cover several things. First, a game with a small even limit, say 4, where neither side scores. `GameIsOver` must stay false through all of turn 4 and become true right after the fifth `Advance`, `GameEndedByTurnLimit` must be true, and a 0–0 tie must report `DidThisPlayerWin` as true. Second, `TurnsRemaining` must go 4, 3, 2, 1 as turns open, and `IsFinalTurnFor` must be true only for the current player on turns 3 and 4. Third, a game that reaches the score target on the limit's last turn must report `GameEndedByTurnLimit` as false. Fourth, with `maxTurns` at 0, the existing battle tests must behave exactly as before, and `TurnsRemaining` must return -1.

@@ -9,6 +9,12 @@
 	public int startingHandSize = 4;
 
 	public float turnPopupSeconds = 1.5f;
+
+	// Number of turns, counting each player's turn separately, after which the game ends even if
+	// nobody has reached targetCrowdPoints. Zero or less means there is no turn limit. This player
+	// always moves first, so an even limit gives both players the same number of turns and an odd
+	// limit gives this player one extra turn.
+	public int maxTurns = 0;
 
 	public GameObject cardPrefab;
 
@@ -25,6 +31,8 @@
 
 	private State mState;
 	private bool mIsFirstTurn;
+	private int mTurnsCompleted;
+	private bool mEndedByTurnLimit;
 
 	private GamePlayer mPlayerThis;
 	private GamePlayer mPlayerOther;
@@ -67,6 +75,9 @@
 
 	public void StartGame()
 	{
+		mTurnsCompleted = 0;
+		mEndedByTurnLimit = false;
+
 		mPlayerThis.ShuffleDeckAndDrawHand();
 		mPlayerOther.ShuffleDeckAndDrawHand();
 
@@ -101,11 +112,18 @@
 		// negation of this to StartTurn.
 		mIsFirstTurn = (previousState == State.kStarting);
 
-		// Progress follows the leading player and is clamped: with a target of 30, a best score of
-		// 15 gives 0.5 and anything from 30 up gives 1. The second argument is true when the other
-		// player leads or ties.
+		// Every Advance that leaves a turn state closes that turn. Leaving kStarting and calls made
+		// once the game is done leave the count alone.
+		if(previousState == State.kThisPlayerTurn || previousState == State.kOtherPlayerTurn)
+			mTurnsCompleted++;
+
+		// Progress follows whichever is further along: the leading player's score or, when there is
+		// a turn limit, the share of turns already played. Both are clamped: with a target of 30, a
+		// best score of 15 gives 0.5 and anything from 30 up gives 1; with a limit of 10, seven
+		// completed turns give 0.7. The second argument is true when the other player leads or ties.
 		int maxCP = Mathf.Max(mPlayerThis.CrowdPoints, mPlayerOther.CrowdPoints);
-		float gameProgress = Mathf.Clamp01((float)maxCP / (float)targetCrowdPoints);
+		float scoreProgress = Mathf.Clamp01((float)maxCP / (float)targetCrowdPoints);
+		float gameProgress = Mathf.Max(scoreProgress, TurnProgress());
 		GameAudio.Instance.UpdateGameProgress(gameProgress, mPlayerOther.CrowdPoints == maxCP);
 
 		if(GameIsOver())
@@ -116,11 +134,16 @@
 			{
 				mState = State.kDone;
 
+				// Remember whether the turn limit rather than the score ended the game. A final turn
+				// that also reaches the target counts as a score ending.
+				mEndedByTurnLimit = !ScoreTargetReached();
+
 				GameAudio.Instance.PlayEvent("Crowd/intro_outro_cheer");
 
 				finishGameButton.SetActive(true);
 
-				// A tie counts as a win for this player, since DidThisPlayerWin uses >=.
+				// A tie counts as a win for this player, since DidThisPlayerWin uses >=. This holds for
+				// games ended by the turn limit as well.
 				if(DidThisPlayerWin())
 				{
 					GlobalManager<SteamStatsAndAchievements>.Instance.ReportAlphaWin(mPlayerThis.AvatarGenre());
@@ -156,15 +179,16 @@
 			{
 			case State.kThisPlayerTurn:
 				// The turn itself only starts when the popup finishes and calls PopupDone.
-				StartCoroutine(mPopup.PopUp(mPlayerThis.AvatarGenre(), "YOUR TURN", turnPopupSeconds, PopupDone));
+				// With a turn limit, the last turn each player gets is announced as final.
+				StartCoroutine(mPopup.PopUp(mPlayerThis.AvatarGenre(), IsFinalTurnFor(mPlayerThis) ? "YOUR FINAL TURN" : "YOUR TURN", turnPopupSeconds, PopupDone));
 				break;
 			case State.kOtherPlayerTurn:
-				StartCoroutine(mPopup.PopUp(mPlayerOther.AvatarGenre(), "OPPONENT'S TURN", turnPopupSeconds, PopupDone));
+				StartCoroutine(mPopup.PopUp(mPlayerOther.AvatarGenre(), IsFinalTurnFor(mPlayerOther) ? "OPPONENT'S FINAL TURN" : "OPPONENT'S TURN", turnPopupSeconds, PopupDone));
 				break;
 			}
 
-			// Set once progress passes two thirds, e.g. 21 of 30 points; nothing here clears it
-			// again.
+			// Set once progress passes two thirds, e.g. 21 of 30 points or 7 of 10 turns; nothing
+			// here clears it again.
 			if(gameProgress > 0.666f)
 				mVenueAnimator.SetBool("GameIsInPhase2", true);
 		}
@@ -191,8 +215,65 @@
 
 	public bool GameIsOver()
 	{
-		bool gameIsOver = mPlayerThis.CrowdPoints >= targetCrowdPoints || mPlayerOther.CrowdPoints >= targetCrowdPoints;
-		return(gameIsOver);
+		// The game ends when either player reaches the target or, with a turn limit, once the last
+		// allowed turn has been played.
+		return(ScoreTargetReached() || TurnLimitReached());
+	}
+
+	public bool ScoreTargetReached()
+	{
+		bool reached = mPlayerThis.CrowdPoints >= targetCrowdPoints || mPlayerOther.CrowdPoints >= targetCrowdPoints;
+		return(reached);
+	}
+
+	public bool HasTurnLimit()
+	{
+		return(maxTurns > 0);
+	}
+
+	public bool TurnLimitReached()
+	{
+		// Counts completed turns, so this stays false while the final turn is still being played.
+		return(HasTurnLimit() && mTurnsCompleted >= maxTurns);
+	}
+
+	public int TurnsCompleted()
+	{
+		return(mTurnsCompleted);
+	}
+
+	// Turns still to be played including the current one, or -1 when there is no turn limit.
+	public int TurnsRemaining()
+	{
+		if(!HasTurnLimit())
+			return(-1);
+
+		return(Mathf.Max(0, maxTurns - mTurnsCompleted));
+	}
+
+	// True during the last turn the given player gets before the turn limit ends the game. Always
+	// false without a turn limit or outside the two turn states.
+	public bool IsFinalTurnFor(GamePlayer player)
+	{
+		GamePlayer current = CurrentPlayer();
+		if(!HasTurnLimit() || current == null || player != current)
+			return(false);
+
+		// Only the current turn and, at most, one opponent turn are left.
+		return(TurnsRemaining() <= 2);
+	}
+
+	public bool GameEndedByTurnLimit()
+	{
+		return(mEndedByTurnLimit);
+	}
+
+	private float TurnProgress()
+	{
+		if(!HasTurnLimit())
+			return(0.0f);
+
+		return(Mathf.Clamp01((float)mTurnsCompleted / (float)maxTurns));
 	}
 
 	public bool DidThisPlayerWin()
